On the page where the user picks a collection or payment type, tapping a choice hides all choices before the detail page opens. If that page cannot be built or opened, nothing brings the choices back and the error escapes unhandled, so the user is left with an empty page at best. Please make a failed opening recoverable: the choices return, a message names the choice that failed and gives the reason, and the user can try it again or give up. Another tap while a detail page is already opening should be ignored. Successful openings must behave as now.

All five tap handlers have the same shape today. Each sets stackMain.IsVisible to false, builds a CollectionDetail with the stored customer and two codes, and awaits Navigation.PushAsync. The only statement that makes the choices visible again is in OnAppearing, which relies on the user having left this page and come back. That holds when the push works. It does not hold when the push never happens.

Two things can fail after the hiding: the CollectionDetail constructor, which runs synchronously on the same line, and the push itself. In either case stackMain is already hidden and no handler has a catch. The handlers are async void, so no caller can observe the exception; it is raised on the UI context and probably ends the app. If some global handler does swallow it, the page stays in front with its choices gone, because a page that was never left gets no new OnAppearing call.

I could wrap a try block around each handler, but that would be five copies of a recovery sequence with several steps: show the choices, tell the user, perhaps go again. The handlers differ only in which page they build, so I prefer one private method, OpenDetail, that owns hiding, pushing and recovering. The handlers then state only a name for the message and how to build their page. I keep them async void with their present names and signatures, since the XAML most likely binds to them.

What I pass to OpenDetail is a Func that creates the page, not a finished page. A finished page would be constructed in the handler, outside the try, and a failing constructor would escape exactly as it does now. The function also gives each retry a fresh CollectionDetail, so an instance left over from a failed push is not reused. The codes stay where they are: 38 and -1 for cash, 39 and -1 for credit card, 5 with 1 or 2 for check and bond, 40 and -1 for cash payment.

Take a tap on the credit card choice where the constructor throws with the message "no connection". Under the present lines stackMain.IsVisible is false, the exception leaves the handler, and nothing sets the value back. Under the new lines the exception is caught, stackMain.IsVisible becomes true, and an alert appears with "Kredi Kartı Tahsilat açılamadı." followed by "no connection" on the next line, with the buttons "Tekrar Dene" and "Vazgeç". The first goes through the same method again with the same choice; the second leaves the user on the visible choices.

I restore the choices before showing the alert rather than after it. That way the page behind the message is not blank, and the choices are back even if the alert itself goes wrong. It also lets the retry be a plain second call to OpenDetail, which starts from the visible state like any tap. Only a user pressing the retry button causes another attempt, so there is no automatic loop.

The second gap is overlapping taps. Say a check tap is followed by a bond tap that gets delivered while the first push is still awaited. Hiding the choices makes this unlikely, but the handlers themselves do not prevent it: the second one would hide the already hidden stack and push a page with 5 and 2 on top of the one with 5 and 1. OpenDetail returns at once when stackMain is not visible, so only the 5 and 1 page opens. I considered a separate boolean, but it would have to be reset in the same spots as the visibility, and the visibility already carries that meaning.

On success the outcome stays as it is: the same codes go to CollectionDetail, stackMain remains hidden after the push, and OnAppearing shows it on return. The customer list, customer detail and fiche search pages all construct this page with a customer card and push it, and that constructor call is unaffected. The header comment and the one in OnAppearing attribute the hiding to the tap handlers, so both need to name OpenDetail instead. One point still to check is whether the Turkish choice names in the message match the labels on the page.

Tests should pin down that each of the five choices still opens a detail page with its own pair of codes, and that the choices are visible again after navigating back. For the failure path, a creation function that throws once should leave stackMain visible and produce the alert; accepting the retry should then open the page, and declining should push nothing. A call made while stackMain is hidden should push nothing either.

@@ -1,11 +1,12 @@
 /*
- * Offers a choice of collection or payment types for one customer card. Each tap handler hides
- * stackMain and pushes a CollectionDetail page with the stored customer and two integer codes.
- * When this page reappears, OnAppearing shows stackMain again, so that hide and show pair belongs
- * together.
+ * Offers a choice of collection or payment types for one customer card. Each tap handler opens a
+ * CollectionDetail page with the stored customer and two integer codes through OpenDetail, which
+ * hides stackMain. When this page reappears, OnAppearing shows stackMain again, so that hide and
+ * show pair belongs together.
  */
 using GalnoLor.EntityMain.Customer.CARD;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +28,36 @@
         }
 
 
+        /// <summary>
+        /// Hides the choices and opens the detail page of one of them. If that fails, the choices
+        /// come back and the user may try the same one again. CreateDetail is called once for
+        /// every attempt, so each attempt gets a new page.
+        /// </summary>
+        private async Task OpenDetail(string ChoiceName, Func<CollectionDetail> CreateDetail)
+        {
+            // Hidden choices mean that a detail page is already being opened.
+            if (!stackMain.IsVisible)
+                return;
+
+            stackMain.IsVisible = false;
+            string ErrorText;
+            try
+            {
+                await Navigation.PushAsync(CreateDetail());
+                return;
+            }
+            catch (Exception ex)
+            {
+                ErrorText = ex.Message;
+            }
+
+            // This page was not left, so OnAppearing cannot be relied on to show the choices.
+            stackMain.IsVisible = true;
+            bool Retry = await DisplayAlert(this.Title, ChoiceName + " açılamadı." + Environment.NewLine + ErrorText, "Tekrar Dene", "Vazgeç");
+            if (Retry)
+                await OpenDetail(ChoiceName, CreateDetail);
+        }
+
         protected override void OnDisappearing()
         {
             
@@ -35,7 +66,7 @@
 
         protected override void OnAppearing()
         {
-            // Undoes the hiding done by the tap handlers, so the choices are visible again after
+            // Undoes the hiding done by OpenDetail, so the choices are visible again after
             // navigating back.
             stackMain.IsVisible = true;
             base.OnAppearing();
@@ -43,36 +74,31 @@
         private async void CashCollection_Tapped(object sender, EventArgs e)
         {
 
-            stackMain.IsVisible = false;
-            await Navigation.PushAsync(new CollectionDetail(_Customer,38,-1));
+            await OpenDetail("Nakit Tahsilat", () => new CollectionDetail(_Customer, 38, -1));
             
         }
 
         private async void CreditCardCollection_Tapped(object sender, EventArgs e)
         {
-            stackMain.IsVisible = false;
-            await Navigation.PushAsync(new CollectionDetail(_Customer,39, -1));
+            await OpenDetail("Kredi Kartı Tahsilat", () => new CollectionDetail(_Customer, 39, -1));
             
         }
 
         private async void CheckCollection_Tapped(object sender, EventArgs e)
         {
-            stackMain.IsVisible = false;
             // Check and bond collections share the first code 5 and differ only in the second
-            // argument, 1 versus 2.
-            await Navigation.PushAsync(new CollectionDetail(_Customer,5, 1));
+            // code, 1 versus 2.
+            await OpenDetail("Çek Tahsilat", () => new CollectionDetail(_Customer, 5, 1));
         }
 
         private async void BondCollection_Tapped(object sender, EventArgs e)
         {
-            stackMain.IsVisible = false;
-            await Navigation.PushAsync(new CollectionDetail(_Customer,5, 2));
+            await OpenDetail("Senet Tahsilat", () => new CollectionDetail(_Customer, 5, 2));
         }
 
         private async void CashPayment_Tapped(object sender, EventArgs e)
         {
-            stackMain.IsVisible = false;
-            await Navigation.PushAsync(new CollectionDetail(_Customer, 40, -1));
+            await OpenDetail("Nakit Ödeme", () => new CollectionDetail(_Customer, 40, -1));
         }
     }
 }
